The popup killer misbehaves as soon as an instance is started more than once. Once a timed run expires, its remaining time stays used up, so starting it again polls only briefly. If Stop is quickly followed by Start, the old loop may keep running next to the new one. Both loops then eat into the same timeout, and the old one can end the new run. The timeout also counts passes rather than real time, so slow window checks stretch it. Each Start should get exactly one loop and the full timeout, measured in real time.

Right now one plain `started` flag controls the whole lifecycle. `Start` sets it and queues `PopupKillerHandler`, and the loop runs `while( started )`. `Stop` clears the flag, and `Dispose` just calls `Stop`. The timeout lives in the `timeout` field. The loop takes 10 off it after every sleep and calls `Dispose()` once it drops below zero. That setup only works if an instance is started once and never again. A restart runs into several problems, and they all come from that one shared state.

First problem: the countdown eats the field itself. Take a killer built with timeout 25. The comment says it goes 15, 5, -5 and stops after the third pass. After that `timeout` is -5 and `hasTimeout` is still true. If the caller calls `Start()` again, `Start(0)` leaves the field alone, because the override only applies when the argument is positive. The new loop does one pass, takes it to -15 and stops. So the second run lasts about 10 ms instead of about 25.

Second problem: Stop followed quickly by Start. `Stop` only clears the flag. The loop sees that at the top of its next pass, which can be up to a full sleep plus a popup check later. If `Start` runs in that window, `started` is true again, the guard in `Start` lets it through, and a second loop is queued. The first loop never sees the false value and keeps polling. Now two loops share one `timeout`, so it drains twice as fast. When either loop sees it go negative it calls `Dispose()`, which ends both. The comment on `Start` says each instance runs at most one loop, but that is simply not true here. The flag is also a plain field written on one thread and read on a pool thread, so nothing guarantees the loop sees `Stop` promptly.

Third problem: the timeout counts loop passes, not time. Each pass sleeps 10 ms, but it also calls `GetCurrentPopup`, `IsYesNo` and maybe `ConfirmDialog`, and these probably talk to other windows and can take a while. If a pass takes 40 ms, a timeout of 25 still needs three passes, so about 120 ms pass before the loop gives up. Callers pass a number of milliseconds, since `ActivatePopupKiller(int timeout)` hands it straight to the constructor, so elapsed time is what they expect.

My fix is to give every `Start` its own numbered run. A `currentRun` counter goes up inside `Start`. The queued loop gets a small `RunState` object with its run number and the timeout fixed at that moment. The loop keeps going only while `IsCurrent(run)` holds, meaning `started` is set and its number is still the latest. A leftover loop from a stopped run therefore quits at its next check, even if a new `Start` has already set `started` again. When a run's timeout expires, the loop calls `EndRun(run)` instead of `Dispose()`. That only clears `started` if the run is still current, so an old loop can no longer end a newer run. `started` and `currentRun` are read and written under one `sync` lock, which also fixes the visibility problem.

The timeout becomes a `Stopwatch` started when the loop begins. The run ends once `ElapsedMilliseconds` is greater than the run's timeout. I keep the strict comparison so the rule matches today's "strictly below zero" rule when passes take exactly 10 ms. The stored `timeout` field is no longer changed after it is set, so every run starts with the full amount. `hasTimeout` keeps its meaning, and `Start(int)` still overrides the constructor value only for a positive argument. Each run copies `hasTimeout ? this.timeout : 0` into its `RunState`, and zero means the run goes on until stopped, as before.

I considered two simpler options. One is to reset `timeout` inside `Start`. That fixes the first problem but not the shared countdown or the old loop ending the new run. The other is to make `Stop` block until the loop has returned, which would also rule out overlapping loops. I decided against it. The loop may be in the middle of `IsYesNo` or `ConfirmDialog` on a dialog owned by the caller's thread, and those calls probably send window messages. If the caller's UI thread blocked in `Dispose` while the pool thread waited on that same UI thread, both would hang. Run numbers need no waiting, so a stale loop just finishes its current pass and leaves.

There is still a small gap: a `Stop` can arrive after the loop has picked a popup but before it confirms it. Right now the loop confirms anyway. I add an `IsCurrent(run)` check after `IsYesNo` returns true and before `ConfirmDialog`. `IsYesNo` is the slow part, so checking after it covers most of that gap. It cannot close the gap completely without holding the lock across a window call, and I won't do that for the deadlock reason above. The try/catch stays as it is, so errors are still swallowed.

Some edge cases. A second `Start` while a run is active still does nothing, because the `started` check now happens inside the lock. `Stop` on an instance that was never started just clears a flag that is already false. `Dispose` still just calls `Stop`, so `DocumentViewer`'s `popupKiller.Dispose()` behaves as before: it returns at once and the loop ends within one pass. The constructors are unchanged, and `new PopupKiller(mainWindowHandle, timeout)` followed by `Start()` still uses the constructor timeout. `Start` now passes the `RunState` as the state argument to `ThreadPool.QueueUserWorkItem`, and the loop casts `data` back to it.

Two examples show the difference. With timeout 25, let the first run expire and then call `Start()` again. Today the second run does one pass and stops because the field is at -15. With the change, it polls until more than 25 ms have passed since it began. Now take an active run with timeout 100, call `Stop()` and then `Start()` at once. Today the first loop may keep polling next to the second, the shared count hits zero after about half the time, and both stop together. With the change, the first loop sees its number is stale and returns. Only the second polls, and it gets the full 100 ms.

Callers will notice three things, all intended. Timeouts now follow real time. A restarted instance gets its full timeout. A quick Stop and Start never leaves two pollers or lets the old one cut the new one short. The header comment and the comments on `Start` and the timeout block currently describe the flag-and-countdown design, so they need rewriting to match.

Tests should cover these cases. A timed instance that has expired and is restarted should poll for the full timeout again. A Stop followed at once by Start should leave exactly one loop calling `GetCurrentPopup`. The run should end once elapsed time, not pass count, goes past the timeout. An `EndRun` from a stale run must not clear `started` for the current one. A killer without a timeout should run until `Dispose`.

@@ -1,26 +1,48 @@
 /*
  * Watches for an enabled popup owned by a given window and confirms any that looks like a yes/no
- * dialog, polling every 10 ms on a thread-pool thread. started is the flag shared between caller
- * and loop. Start sets it and queues the loop, while Stop or Dispose clears it so the loop ends
- * after its current pass. A positive timeout makes the loop stop itself.
+ * dialog, polling every 10 ms on a thread-pool thread. Each Start begins a numbered run and queues
+ * a loop that belongs to it; Stop or Dispose ends the current run, so its loop returns after its
+ * current pass, and a loop left over from an earlier run never outlives a later Start. A positive
+ * timeout is measured in elapsed time from the start of each run and ends only that run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Office.DocumentHost
 {
     class PopupKiller : IDisposable
     {
+        /// <summary>
+        /// Guards started and currentRun, which the caller's thread and the polling loop both touch.
+        /// </summary>
+        readonly object sync = new object();
         bool started = false;
+        /// <summary>
+        /// Number of the latest run; a loop keeps polling only while its own number is current.
+        /// </summary>
+        int currentRun = 0;
         int timeout = 0;
         /// <summary>
         /// Set only for a positive timeout; zero or negative means the loop runs until stopped.
         /// </summary>
         bool hasTimeout = false;
 
+        /// <summary>
+        /// What a queued loop needs to know about the run it belongs to, fixed when Start queues it.
+        /// </summary>
+        class RunState
+        {
+            public int Id;
+            public int Timeout;
+        }
+
         void PopupKillerHandler(object data)
         {
-            while( started )
+            RunState run = (RunState)data;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while( IsCurrent(run) )
             {
                 IntPtr hwnd = Win32WindowHelper.GetCurrentPopup(ownerHandle);
 
@@ -30,7 +52,8 @@
                     try
                     {
                         // Errors are swallowed so one unreadable window does not end the polling.
-                        if (Win32WindowHelper.IsYesNo(hwnd))
+                        // A Stop that lands while the popup is being examined wins over confirming it.
+                        if (Win32WindowHelper.IsYesNo(hwnd) && IsCurrent(run))
                         {
                             Win32WindowHelper.ConfirmDialog(hwnd);
                         }
@@ -42,17 +65,12 @@
 
                 Thread.Sleep(10);
 
-                if (hasTimeout)
+                if (run.Timeout > 0 && elapsed.ElapsedMilliseconds > run.Timeout)
                 {
-                    // Counts down one sleep interval per pass; with timeout 25 it goes 15, 5, then
-                    // -5, stopping after the third pass.
-                    timeout -= 10;
-
-                    if (timeout < 0)
-                    {
-                        // Clears started, so the while condition fails and the thread returns.
-                        Dispose();
-                    }
+                    // Measured from the start of this run, so slow passes count in full; with timeout
+                    // 25 the run ends after the first pass that finishes more than 25 ms in.
+                    // Ends only this run, so a later Start is never cancelled by an older loop.
+                    EndRun(run);
                 }
             }
 
@@ -78,22 +96,34 @@
 
         public void Start(int timeout)
         {
-            // A second Start while running does nothing, so each instance runs at most one loop.
-            if (started)
+            RunState run;
+
+            lock (sync)
             {
-                return;
+                // A second Start while running does nothing; a loop from an earlier, stopped run
+                // quits at its next check, so each instance polls with at most one live loop.
+                if (started)
+                {
+                    return;
+                }
+
+                // Overrides the constructor's timeout only when positive.
+                if (timeout > 0)
+                {
+                    this.timeout = timeout;
+                    hasTimeout = true;
+                }
+
+                started = true;
+                currentRun++;
+
+                // The stored timeout is never counted down, so every run gets it in full.
+                run = new RunState();
+                run.Id = currentRun;
+                run.Timeout = hasTimeout ? this.timeout : 0;
             }
 
-            // Overrides the constructor's timeout only when positive.
-            if (timeout > 0)
-            {
-                this.timeout = timeout;
-                hasTimeout = true;
-            }
-
-            started = true;
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PopupKillerHandler));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PopupKillerHandler), run);
         }
 
         public void Start()
@@ -103,7 +133,35 @@
 
         public void Stop()
         {
-            started = false;
+            lock (sync)
+            {
+                started = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given run is the latest one and has not been stopped.
+        /// </summary>
+        bool IsCurrent(RunState run)
+        {
+            lock (sync)
+            {
+                return started && run.Id == currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the latest one; a newer run is left alone.
+        /// </summary>
+        void EndRun(RunState run)
+        {
+            lock (sync)
+            {
+                if (run.Id == currentRun)
+                {
+                    started = false;
+                }
+            }
         }
 
         #region IDisposable Members
